In the derived result trace builder dialog, an API error raised while pressing OK is not caught or reported, although the same error is on Cancel. On Cancel, entries that cannot be turned into a trace configuration block the close, so the user cannot abandon them. OK should report the error and keep the dialog open. Cancel should ask for confirmation and then let the user leave.

The dialog builds a config from its controls in two situations, and treats failure differently in each. On OK, buttonOK_Click calls commitChanges(GetConfig()) with no exception handling, so only a false return clears DialogResult. On Cancel, OnFormClosing wraps GetConfig and the callback in one try, and its catch reports an API.APException and sets e.Cancel. That catch already expects both calls to be able to throw this type, so the OK path has a gap. Which control values make GetConfig throw depends on the config factories and still has to be checked.

The OK gap matters because the button's OK result is already on the form when the handler runs; that is why the handler has to clear it on rejection. If an APException escapes, DialogResult stays OK. If the application survives the exception, the modal dialog then probably closes as though the config had been accepted, and the user's input is lost. I catch the same exception type there, clear DialogResult first so that the reporting step cannot leave it at OK, and then report through ErrorService.ReportError, as the cancel path does.

The Cancel problem is the reverse. GetConfig is called there only to find out whether anything differs from prevConfig, yet its failure vetoes the close. A user who wants to throw away bad entries must first repair them. Simply copying the existing catch everywhere would keep that trap. Instead I move the comparison into HasUnsavedEdits, which returns true when the controls cannot form a config. Treating that as an edit is the cautious answer: the user gets the usual confirmation, and nothing is dropped silently. Ignoring the failure and closing without a question would be worse.

Take a callback that throws an APException on OK. Under the present lines the exception leaves buttonOK_Click with DialogResult still OK; under the new ones it is reported and DialogResult is None. Now take Cancel with controls for which GetConfig throws: at present the error is reported and e.Cancel becomes true on every attempt, while afterwards HasUnsavedEdits gives true and the confirmation decides. When GetConfig succeeds, the comparison is the same as before: a starting name of "A" changed to "B" still counts as an edit, and equal text and equal names still do not.

An APException from commitChanges(null) must still be reported and must still hold the dialog open, so the catch in OnFormClosing stays and only its comment needs correcting. Other exception types keep propagating, since they point to programming errors. DerivedResultPropertiesDialog creates this dialog, and its constructor call is unaffected. Tests should pin down a throwing callback on OK, a false return on OK, a failing GetConfig on Cancel with both answers to the question, and a callback that throws on null.

@@ -237,12 +237,37 @@
         {
             // Clearing DialogResult overrides the button's OK result, so a rejected config leaves
             // the modal dialog open for correction.
-            if (!commitChanges(GetConfig()))
-            {
+            try
+            {
+                if (!commitChanges(GetConfig()))
+                {
+                    this.DialogResult = DialogResult.None;
+                }
+            }
+            catch (API.APException sbApEx)
+            {
+                // Cleared before reporting, so a failed commit can never close the dialog as OK.
                 this.DialogResult = DialogResult.None;
-                return;
-            }
-            return;
+                ErrorService.ReportError(sbApEx);
+            }
+        }
+
+        /// <summary>
+        /// Compares the controls with the starting config. Controls that cannot form a config count
+        /// as edited, so cancelling asks for confirmation instead of being blocked.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            try
+            {
+                var config = GetConfig();
+                // A difference in either the ToString text or the Name counts as an unsaved edit.
+                return config.ToString() != prevConfig.ToString() || config.Name != prevConfig.Name;
+            }
+            catch (API.APException)
+            {
+                return true;
+            }
         }
 
 
@@ -256,10 +281,7 @@
                 {
                     try
                     {
-                        var config = GetConfig();
-                        // A difference in either the ToString text or the Name counts as an
-                        // unsaved edit.
-                        if (config.ToString() != prevConfig.ToString() || config.Name != prevConfig.Name)
+                        if (HasUnsavedEdits())
                         {
                             // Answering No cancels the close and skips commitChanges(null), so the
                             // dialog stays open unchanged.
@@ -275,7 +297,7 @@
                     }
                     catch (API.APException sbApEx)
                     {
-                        // An APException from GetConfig or the callback is reported, and the close
+                        // An APException from the callback is reported, and the close
                         // is cancelled so the dialog stays open.
                         ErrorService.ReportError(sbApEx);
                         e.Cancel = true;
